The drag tests each look at only one side of the behaviour. The drag command test checks clamping at the right edge of its range and never at the left edge. The KyInputDrag test runs a single drag, so nothing checks that a second drag is measured from its own start rather than from values left over by the first. A bug in either place would pass today. The tests should cover clamping at both ends of the range and a second, complete drag with its start, delta, drag and end positions.

The drag command test gives KyCommandBeginDrag a range starting at (-100, 0), 200 wide and 0 high. It then drags twice. The first drag ends at (50, 40) and puts the man at (50, 0), which shows y held to the zero-height range. The second ends at (300, 0) and puts him at (100, 0), which shows x clamped at the right edge. Nothing drags past the left edge, so a clamp that only caps xMax, or that gets xMin wrong, still passes.

The KyInputDrag test follows one touch through Began, Moved and Ended. It checks TouchDown and StartPosition, then DeltaPosition, then TouchUp, DragPosition and EndPosition. After one more Update it checks that the state goes back to None. Last, it checks that a Began outside the hit rect is ignored. Every value it checks belongs to that first drag. If StartPosition or the last-touch position used for DeltaPosition were only set once, or not reset after TouchUp, nothing would notice. Using a fresh instance for every drag is the common way a test hides that kind of bug.

For the range, I add a third drag to the existing command test that ends at (-300, 0) and expect the man at (-100, 0, 0). I pick -300 so the result is the same however the command maps the finger onto the object. If it follows the finger's absolute offset, -300 clamps to -100. If it adds the drag to where the man already stands, 100 plus -300 gives -200, which also clamps to -100. A point inside the range, say -30, would give -30 in the first reading and 70 in the second, so it would pin down a detail this test has no grounds to pin down. I avoid it. The comment above the drags says where clamping happens, so it has to name the left edge as well.

For the input, I write a separate test rather than appending to the existing one. The existing test ends with a rejected touch outside the hit rect, and what that leaves behind is not something I want the new checks to depend on. The new test uses the same hit rect, -100 to 100 on both axes. It runs a full first drag the same way the existing one does: Began at (10, 10), Moved to (30, 0), Ended at (40, 0), then one more Update. It checks that the state is None before the second drag starts. I keep the Moved step so the first drag goes through the same phases as the one already tested and the test does not depend on how an Ended right after a Began is handled.

The second drag begins at (-50, -50), inside the rect and away from every point of the first drag. A stale value therefore shows up as a wrong number, not as a coincidental match. At Began I expect TouchDown and a StartPosition of (-50, -50, 0). The move goes to (-20, -50). DeltaPosition is the move since the last touch, so it should be (30, 0, 0). If the last touch were still (40, 0) from the first drag, it would be (-60, -50, 0). The drag ends at (-20, -60). I expect TouchUp, an EndPosition of (-20, -60, 0) and a DragPosition of end minus start, which is (30, -10, 0). A StartPosition stuck at (10, 10) would give (-30, -70, 0) instead.

The timing follows the existing test. Each Touch is followed by input.Update(), and Frames(1) comes between phases so every phase falls on its own frame. I leave out a final Update after the second TouchUp, because the return to None is already covered.

The file header says KyInputDrag is updated by hand after each Touch to read each phase. I extend that sentence to say that one drag after another checks that nothing carries over, so the header describes the file's coverage.

Nothing outside the tests changes. The new checks use only Drag, Touch, Frames, NewStage, Child and the KyInputDrag members the file already reads, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests the movement, drag, timer and animation commands, and KyInputDrag, through StageTest. Time
  * is stepped with Seconds, which runs ceil(seconds × 60) frames, and command durations count
  * frames at 60 a second, so Duration 30 is half a second. KyInputDrag is updated by hand after
- * each Touch to read its state at each phase.
+ * each Touch to read its state at each phase, and one drag after another checks that nothing
+ * carries over from the first.
  */
 using UnityEngine;
 using Xunit;
@@ -46,12 +47,15 @@
 		Frames(1);
 
 		// The range starts at (-100, 0) and is 200 wide and 0 high. So y stays 0, and x is clamped
-		// to 100 when the finger goes to 300.
+		// to 100 when the finger goes to 300 and to -100 when it goes to -300.
 		Drag(0, 0, 50, 40);
 		Assert.Equal(new Vector3(50, 0, 0), man.transform.localPosition);
 
 		Drag(0, 0, 300, 0);
 		Assert.Equal(new Vector3(100, 0, 0), man.transform.localPosition);
+
+		Drag(0, 0, -300, 0);
+		Assert.Equal(new Vector3(-100, 0, 0), man.transform.localPosition);
 	}
 
 	[Fact]
@@ -131,4 +135,43 @@
 		input.Update();
 		Assert.Equal(KyInputDrag.State.None, input.InputState);
 	}
+
+	[Fact]
+	public void InputDragMeasuresASecondDragFromItsOwnStart()
+	{
+		KyInputDrag input = new KyInputDrag();
+		input.HitRect = new Rect(-100, -100, 200, 200);
+
+		Touch(TouchPhase.Began, 10, 10);
+		input.Update();
+		Frames(1);
+		Touch(TouchPhase.Moved, 30, 0);
+		input.Update();
+		Frames(1);
+		Touch(TouchPhase.Ended, 40, 0);
+		input.Update();
+		Frames(1);
+		input.Update();
+		Assert.Equal(KyInputDrag.State.None, input.InputState);
+
+		// The second drag starts at (-50, -50); nothing of the first may carry over.
+		Touch(TouchPhase.Began, -50, -50);
+		input.Update();
+		Assert.Equal(KyInputDrag.State.TouchDown, input.InputState);
+		Assert.Equal(new Vector3(-50, -50, 0), input.StartPosition);
+		Frames(1);
+
+		Touch(TouchPhase.Moved, -20, -50);
+		input.Update();
+		// (-20, -50) minus (-50, -50), not minus the first drag's last touch at (40, 0).
+		Assert.Equal(new Vector3(30, 0, 0), input.DeltaPosition);
+		Frames(1);
+
+		Touch(TouchPhase.Ended, -20, -60);
+		input.Update();
+		Assert.Equal(KyInputDrag.State.TouchUp, input.InputState);
+		// End minus start, (-20, -60) minus (-50, -50).
+		Assert.Equal(new Vector3(30, -10, 0), input.DragPosition);
+		Assert.Equal(new Vector3(-20, -60, 0), input.EndPosition);
+	}
 }
